Enemies and power-ups keep spawning and the game speed keeps rising no matter what else is happening. Other scripts need a way to hold spawning and the speed ramp, for example during a tutorial message or a boss phase. When spawning resumes, it should pick up where it stopped rather than firing at once.

Update runs two timers from static fields. A spawn happens once Time.timeSinceLevelLoad passes lastSpawn + nextSpawn / 3. A speed step happens once it passes speedUp + GameManager.speedInc. Both timers run every frame with no condition, so nothing outside this class can stop enemies from arriving. Changing GameManager.speed would not help, because the spawn timer does not depend on it.

I am adding a public static flag, because every other timing value here is shared through statics. When the flag is set, Update returns early and spawns nothing. Simply skipping the checks would not be enough. When the flag cleared, time would already be far past lastSpawn, so an enemy would appear on the first frame, and a speed step might follow straight away. To avoid that, I push lastSpawn and speedUp forward by Time.deltaTime on each paused frame. That amount matches how much timeSinceLevelLoad moves in the same frame, so the remaining gap is the same after the pause as before it. I chose this over recording a pause start time and adding the difference on resume. The shift needs no extra state, and it still works if the flag is toggled on and off within a few frames.

The fields are static, so a flag left set when the level reloads would freeze the next level. Start already resets the clocks, so it also clears the flag there. Nothing changes while the flag stays false, and addEnemy is untouched. A test should check two things: a spawn due in the middle of a pause does not happen during the pause, and after resuming it arrives only when the unused part of the gap has run out.

Take an example with lastSpawn 10 and nextSpawn 6, which gives a gap of 2 seconds. The next spawn is due after 12. Suppose the flag is set from 11 to 16. Today the enemy appears just after 12 anyway. With the flag, lastSpawn has moved on to about 15, so the enemy appears just after 17. That leaves the same 1 second that remained when the pause began. The speed timer behaves the same way.

@@ -75,6 +75,13 @@
 	[System.NonSerialized]	
 	public static float x2;
 	
+	/// <summary>
+	/// While true, Update spawns nothing and does not raise the speed. Other scripts can set it,
+	/// for example during a tutorial or boss phase. Start clears it.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool spawnPaused;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		// For an orthographic camera this is half the visible height, and multiplying by aspect
@@ -87,9 +94,20 @@
 		lastSpawn = Time.timeSinceLevelLoad;
 		nextSpawn = 0;
 		speedUp = Time.timeSinceLevelLoad;
+		// The flag is static, so a pause left on by the previous level must not carry over.
+		spawnPaused = false;
 	}
 	// Update is called once per frame
 	public virtual void Update () {
+		// While paused, both clocks are pushed forward by the frame time. The pause then neither
+		// triggers a spawn nor counts toward the next speed increase when spawning resumes.
+		if(spawnPaused)
+		{
+			lastSpawn += Time.deltaTime;
+			speedUp += Time.deltaTime;
+			return;
+		}
+		
 		// Waits a third of nextSpawn since the last spawn. With maxPause at 9, a roll between 2
 		// and 9 gives a gap of about 0.67 to 3 seconds.
 		if(Time.timeSinceLevelLoad > lastSpawn + nextSpawn / 3)
